When code changes the van value of a project selection row that is already bound to a WPF view, the view keeps showing the old value until something rebinds or refreshes it. The screen and the rows that are then handed on can disagree about what is selected. A bound view should follow changes to van by itself, with existing uses of the row still working unchanged.

projektKijelolDisplay is a row of three auto-properties, and its own summary says they are properties so that WPF data binding can target them. That covers only half of what a bound row needs. A binding can read van and write it back, but when code assigns van directly, the auto-property setter stores the number and tells nobody. WPF has no way to learn that it should read the property again, so the cell stays as it was.

Take a row with van at 0, already bound to a cell. Under the present lines, code that sets van to 1 leaves 1 in the object and 0 in the cell, and the two agree again only after a refresh or a new binding. With the new setter the same assignment stores 1 and raises PropertyChanged once with the name "van", so the binding reads the property again and gets 1. Setting 1 a second time stores nothing new and raises nothing.

The row itself is the right place for this. Putting the rows in an observable collection would not help, because such a collection reports rows that are added, removed or replaced, not a value changing inside a row. Refreshing the view after each assignment would work, but every caller would have to remember it. Implementing INotifyPropertyChanged is what WPF bindings already look for, and it needs only System.ComponentModel from the framework. I limit the notification to van, because projektid and nev probably get their values once, when the rows are loaded. That is an assumption about the callers, so the summary should say plainly that those two do not report changes.

For callers the row keeps its shape: van stays a public int with a getter and a setter, the implicit parameterless constructor remains, and object initialisers compile as before. Any int is still accepted, so 2 is stored as 2 and not turned into a flag. With no subscriber the handler is null and the setter only stores the value, which keeps the row usable outside a view. I copy the handler to a local before the null test, so a subscriber leaving in between cannot cause a null call. The value is stored before the event goes out, because a binding reads the property again in response. The opening comment of the file says that no type here has behaviour beyond its constructors. That stops being true for this row, so the comment has to change too.

A test can subscribe to PropertyChanged on a fresh row, set van to 1, and expect exactly one event named "van", with the property already reading 1 inside the handler. Setting 1 again should add no event, and going back to 0 should add one. A row without a subscriber should take an assignment without throwing. It is also worth checking by hand, in the window that binds these rows, that a change made from code appears at once.

@@ -1,13 +1,15 @@
 /*
  * Declares plain data carriers for list and print features: a project selection row, settings for
  * sending mail and a remote system, a bundle of lookup lists, one large options object for a list
- * run, and the row shape of a document list. None of the types has behaviour beyond constructors
- * that set starting values. Callers fill the fields and hand the objects on. Each string field
+ * run, and the row shape of a document list. The project selection row reports changes of its van
+ * value to bound views; otherwise none of the types has behaviour beyond constructors that set
+ * starting values. Callers fill the fields and hand the objects on. Each string field
  * these constructors touch starts as an empty string rather than null. Any list or field a
  * constructor skips keeps its language default, null, zero or false, until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,15 +19,34 @@
 namespace obratia
 {
      /// <summary>
-     /// Row type with three auto-properties. Because they are properties rather than fields, WPF
-     /// data binding can target them directly. van is an int, not a bool, so any value can be
-     /// stored in it.
+     /// Row type with three properties. Because they are properties rather than fields, WPF data
+     /// binding can target them directly. Only van reports its changes; projektid and nev do not,
+     /// so they should be filled before the row is bound. van is an int, not a bool, so any value
+     /// can be stored in it.
      /// </summary>
-     public class projektKijelolDisplay
+     public class projektKijelolDisplay : INotifyPropertyChanged
      {
+          private int _van;
+
+          public event PropertyChangedEventHandler PropertyChanged;
+
           public int projektid { get; set; }
           public string nev { get; set; }
-          public int van { get; set; }
+          /// <summary>
+          /// Raises PropertyChanged after a new value is stored, so a bound view follows changes
+          /// made from code. Setting the value it already has raises nothing.
+          /// </summary>
+          public int van
+          {
+               get { return _van; }
+               set
+               {
+                    if (_van == value) return;
+                    _van = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null) handler(this, new PropertyChangedEventArgs("van"));
+               }
+          }
      }
 }
 namespace obratia
